A client can only state the requested token lifetime in the .NET time span form, such as "08:00:00". Request tokens travel as XML, where a duration is normally written "PT8H", and such a value makes the re-issue throw. Accept the standard XML duration form as well, so that clients on other platforms need no .NET-specific formatting. Lifetimes accepted today must keep their meaning.

ReIssueToken passes the client's RequestedLifetime through TimeSpan.Parse and writes the result back with ToString before handing it to the issuing service. That means the only accepted spelling is the one .NET uses for its own time spans. A client that builds its request with an XML toolkit will quite naturally send an xs:duration, and TimeSpan.Parse answers that with a FormatException, even though the value is perfectly clear.

The service should keep getting what it gets now, because I don't know that TokenForService can read anything but the .NET form, and it probably parses that string again. So the conversion belongs here, where the value is already normalised: both spellings become a TimeSpan and leave through the same ToString call. Passing the client's text on untouched would be shorter, but it would shift the problem to the service and lose that normalisation. For reading the duration I use XmlConvert.ToTimeSpan from the standard library rather than a hand-written pattern; it only needs the System.Xml import.

I choose the parser by looking at the first character after trimming. An xs:duration without a sign always starts with "P", and no text that TimeSpan.Parse accepts does, so the two forms cannot be confused. Trying TimeSpan.Parse first and falling back on failure would also work, but a malformed .NET value would then end up in the XML parser and could fail with a different exception. With the prefix check, everything that does not start with "P" takes exactly the path it takes today, including null, which still reaches TimeSpan.Parse and throws ArgumentNullException.

For example, "08:00:00" gives "08:00:00" both before and after. "PT8H" throws FormatException today and will give "08:00:00", while "PT90M" will give "01:30:00" and "P1D" will give "1.00:00:00". A broken duration such as "PT8X" still ends in a FormatException, now raised by XmlConvert. A duration too large for a TimeSpan raises OverflowException instead of the FormatException it causes now, which seems acceptable since the request fails either way. A negative duration such as "-PT1H" does not start with "P", so it goes to TimeSpan.Parse and is refused as it is now; I see no reason to start accepting it for a lifetime.

Years and months have no fixed length, and XmlConvert counts them as 365 and 30 days. I accept that and say so in the comment on the helper, because refusing them would need extra parsing for little gain. The summary on ReIssueToken also has to mention both forms. Tests should pin down that "08:00:00" and "PT8H" hand the service the same RequestedLifetime, that surrounding blanks do not matter for the duration form, and that null, "-PT1H" and "PT8X" still throw.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Security.Principal;
 using System.Web.Mvc;
+using System.Xml;
 using Obrotro.DeliveryServices.Authentication.Services.Framework;
 using Obrotro.DeliveryServices.Authentication.Services.Framework.ProtocolChoices.Policy;
 using Obrotro.DeliveryServices.Authentication.Services.Framework.ProtocolChoices.Interfaces;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Builds the claim list and issues a token for a fresh RequestToken; RequestedLifetime is
-        /// parsed and re-formatted as a TimeSpan, so a null or unparsable value makes this throw.
+        /// Builds the claim list and issues a token for a fresh RequestToken; RequestedLifetime may
+        /// be a .NET time span or an XML duration and is re-formatted as a TimeSpan, so a null or
+        /// unparsable value makes this throw.
         /// </summary>
         protected IToken ReIssueToken()
         {
@@ -109,8 +111,32 @@
             // Issue the new token
             return this.TokenIssuingService.TokenForService(
                 this.TokenIssuingService.ClaimsPrincipalFactory.CreatePrincipal(ClaimsPrincipal, claims),
-                new RequestToken() { RequestedLifetime = TimeSpan.Parse(this.RequestToken.RequestedLifetime).ToString(), ServiceId = this.RequestToken.ServiceId, RequestTokenTemplate = this.RequestToken.RequestTokenTemplate, ServiceUrl = this.RequestToken.ServiceUrl });
+                new RequestToken() { RequestedLifetime = ParseRequestedLifetime(this.RequestToken.RequestedLifetime).ToString(), ServiceId = this.RequestToken.ServiceId, RequestTokenTemplate = this.RequestToken.RequestTokenTemplate, ServiceUrl = this.RequestToken.ServiceUrl });
 
+        }
+
+        /// <summary>
+        /// Reads a requested lifetime given either as a .NET time span ("08:00:00") or as an XML
+        /// duration ("PT8H"). In an XML duration a year counts as 365 days and a month as 30 days.
+        /// </summary>
+        /// <param name="requestedLifetime">The lifetime as the client sent it</param>
+        /// <returns>The requested lifetime</returns>
+        private static TimeSpan ParseRequestedLifetime(string requestedLifetime)
+        {
+            if (requestedLifetime != null)
+            {
+                string trimmedLifetime = requestedLifetime.Trim();
+
+                // Only an XML duration starts with "P"; no .NET time span does.
+                if (trimmedLifetime.StartsWith("P", StringComparison.Ordinal))
+                {
+                    return XmlConvert.ToTimeSpan(trimmedLifetime);
+                }
+            }
+
+            // Everything else, null and negative XML durations included, is left to TimeSpan.Parse,
+            // which throws on what it cannot read.
+            return TimeSpan.Parse(requestedLifetime);
         }
 
         private static Claim GetDirectoryClaim(string userIdentity, string issuer)
